Asking the menu camera to catch up with the character never finishes. The caller's callback is kept but never called. The faster follow speed it sets also stays for good, even though the old speed is saved. A cinematic move and a catch-up share one callback slot, so one can overwrite the other. The cinematic move can also stop just short of its end point. Both moves should end cleanly. A catch-up should finish once the camera is close enough to its goal, restore the earlier follow speed and call its callback once. A cinematic move should land exactly on its target before calling back.

The camera has two ways to move. In follow mode, `Update` lerps toward a clamped copy of `Target.position` every frame while `SystemActiviy` is true. The cinematic move, started by `CinematicLerpTo`, eases from a start point to an end point over `du` seconds and then calls a callback. `SetActiveToFollow` is meant to be a third way, a catch-up. It sets `SystemActiviy`, stores `RatioCam` in `_catchSpeed`, puts `ratioSpeed` in its place, stores `OnEnd` in `_catchAction` and picks the target. Nothing ever reads `_catchSpeed` again. The only place `_catchAction` is invoked is the branch of `Update` that ends a cinematic move.

That gives three concrete faults. A catch-up callback never runs unless a cinematic move happens to end later and runs it by accident. The temporary speed passed to `SetActiveToFollow` replaces `RatioCam` permanently. The two features also share one callback field. `CinematicLerpTo` writes `_catchAction = onEnd`, so a cinematic started during a catch-up silently throws away the catch-up callback. A catch-up started during a cinematic makes the cinematic's end run the catch-up callback instead of its own.

The cinematic move has its own small gap. When the ease reaches 1, `Update` only clears `_lerping` and calls the callback. It never writes `_endPos` to the transform, so the camera stays wherever the last frame with `ease < 1` left it. At a steady frame rate that gap is probably tiny. With long frames, the last position before the ease saturates can be noticeably short of the goal. The callback then runs with the camera not quite where the move promised.

My plan is to give each feature its own state. The cinematic move gets its own callback field, which `CinematicLerpTo` fills and the end of the eased move reads. That end branch puts `MyTransform.position = _endPos` first, then copies the callback into a local, clears the field, and runs it. Clearing before the call means a callback that immediately starts another `CinematicLerpTo` keeps its new callback intact.

The catch-up keeps `_catchAction` and `_catchSpeed` and gains a `_catching` flag. A catch-up is done once the camera is close enough to its goal. The follow step moves by `Time.deltaTime * RatioCam` of the remaining gap, so it approaches geometrically and never lands exactly. The comment about closing a fixed share of the gap each frame already states this. So I need a distance threshold, and I make it a public field defaulting to 0.05 world units so it can be tuned in the inspector. I check it right after the lerp step, against the same clamped `_pos` the camera is moving toward. Because that goal is clamped, a target past the street's end still counts as reached once the camera is pinned at the edge. Measuring against the raw target would leave such a catch-up waiting forever.

I considered a time limit instead, ending the catch-up after some fixed duration. But the cinematic move already covers the timed case, and a catch-up is only useful if its callback means the view has arrived. A distance check says that directly. I also considered comparing only x, since the street is horizontal. The goal keeps the camera's own z and is clamped in y, so a full `Vector3.Distance` costs nothing extra. It also keeps a large vertical offset from counting as arrived.

Finishing a catch-up restores `RatioCam` from `_catchSpeed`, clears `_catching` and the callback, and only then runs the callback from a local. The order matters. A callback that starts a new catch-up then saves the real original speed, not the temporary one.

For the same reason, `SetActiveToFollow` only saves `_catchSpeed` when no catch-up is running. If it is called twice in a row, the second call must not save the first call's temporary speed as the one to restore. The second call does replace the callback and the speed. Only the original `RatioCam` is preserved.

Cancelling is the other edge. `CinematicLerpTo` turns following off. If a catch-up is still pending, it would otherwise resume later when a caller sets `SystemActiviy = true` again and fire a stale callback. So starting a cinematic abandons a running catch-up: it restores the saved speed and drops the callback without running it. I put this in a small private stop method that the finish method reuses, so both paths restore the speed the same way.

The clamping block now appears twice, once for `_endPos` and once for `_pos`, and catch-up detection depends on both agreeing. I move it into one private method. The method takes a world point, gives it the camera's z, subtracts `OffsetHeight`, clamps x between `ElementLeft` and `ElementRight` using `width`, and raises y to at least 0.8. The example about the right edge at x 20 moves with it. Both callers keep exactly the order of checks they have now, so their results do not change. The doc comments on the class, `CinematicLerpTo`, `SetActiveToFollow` and `Update` have to be updated to say what now happens.

Here is an example of the catch-up. `RatioCam` is 5, the camera is at x 0 and the clamped goal is x 10. Someone calls `SetActiveToFollow(cb, 1.2f)`. Today the camera follows at 1.2 forever and `cb` never runs. With the new lines at 60 fps, each frame closes 2 percent of the gap, so the gap after n frames is 10 × 0.98^n. That reaches 0.05 at about n = 263, roughly 4.4 seconds. On that frame `RatioCam` goes back to 5 and `cb` runs once.

Two cases are worth noting. If the character keeps walking, the camera trails at a roughly steady lag and the catch-up waits until the character slows down. I think that is the right meaning of catching up. If `Target` is null or `SystemActiviy` is false, the check simply pauses.

For the cinematic, take a goal 10 units away and a frame rate so low that the last eased frame lands at 99 percent of the path. Today the camera stops 0.1 short and calls back there. Now it sits exactly on `_endPos` before the callback runs.

The menu manager's existing use is unaffected. It calls `CinematicLerpTo` with a callback, later sets `SystemActiviy` back to true, and calls `ChangeSunY`, `SetAactiveStaff` and `PlayChangeDay`. That callback still runs once when the ease reaches 1. Nothing public is renamed.

A test should pin down several things. A catch-up calls its callback exactly once and restores the speed from before the first of two back-to-back catch-ups. A cinematic started mid-catch-up restores the speed and never calls the catch-up callback. A cinematic callback that starts another cinematic keeps its new callback. And the camera position equals the clamped end point on the frame the cinematic callback fires.

@@ -1,6 +1,8 @@
 /*
  * Moves an orthographic camera along the street in two modes: smooth following of Target each
  * frame while SystemActiviy is true, and a timed eased move to a point that ends with a callback.
+ * Following started through SetActiveToFollow is a catch-up: once the camera is within
+ * CatchDistance of its goal the previous follow speed comes back and the callback runs.
  * Both modes clamp the goal so the view stays between ElementLeft and ElementRight and its y stays
  * at or above 0.8. It also fires the day-change animation and sets the sun animator's up state.
  */
@@ -34,11 +36,40 @@
     public float RatioCam = 5f;
     public float OffsetHeight = 0f;
 
+    /// <summary>
+    /// How close, in world units, the camera must come to its clamped goal before a catch-up
+    /// started by SetActiveToFollow counts as done.
+    /// </summary>
+    public float CatchDistance = 0.05f;
+
     public Animator MyAnimator;
 
 
 
     private Vector3 _pos;
+
+    /// <summary>
+    /// Turns a world point into the camera position that looks at it: the camera's own z, lowered
+    /// by OffsetHeight, kept inside the street and not below y 0.8. Example: with the right edge at
+    /// x 20 and a half-width of 8.89, x is limited to 11.11.
+    /// </summary>
+    private Vector3 GetClampedGoal(Vector3 point) {
+        point.z = MyTransform.position.z;
+        point.y -= this.OffsetHeight;
+        if (point.x + width > ElementRight.position.x) {
+            point.x = ElementRight.position.x - width;
+        }
+
+        if (point.x - width < ElementLeft.position.x) {
+            point.x = ElementLeft.position.x + width;
+        }
+
+        if (point.y < .8f) {
+            point.y = .8f;
+        }
+
+        return point;
+    }
 
 
 
@@ -58,15 +89,21 @@
 
     public float du = 2;
 
+    private Action _lerpEndAction;
+
+    private bool _catching;
     private Action _catchAction;
     private float _catchSpeed;
 
     /// <summary>
     /// Turns following off for the move, and callers turn SystemActiviy back on when they want
     /// following again. The goal is target, or the character when target is null, kept at the
-    /// camera's z and clamped the same way as follow mode.
+    /// camera's z and clamped the same way as follow mode. A catch-up from SetActiveToFollow that
+    /// is still running is abandoned: the follow speed from before it comes back and its callback
+    /// does not run.
     /// </summary>
     public void CinematicLerpTo(Action onEnd, Transform target = null) {
+        StopCatching();
         this.SystemActiviy = false;
         _lerping = true;
         _t = 0;
@@ -78,31 +115,24 @@
             _endPos = CharacterTransform.position;
         }
         
-        _endPos.z = MyTransform.position.z;
-        _endPos.y -= this.OffsetHeight;
-        // Example: with the right edge at x 20 and a half-width of 8.89, x is limited to 11.11.
-        if (_endPos.x + width > ElementRight.position.x) {
-            _endPos.x = ElementRight.position.x - width;
-        }
-
-        if (_endPos.x - width < ElementLeft.position.x) {
-            _endPos.x = ElementLeft.position.x + width;
-        }
-
-        if (_endPos.y < .8f) {
-            _endPos.y = .8f;
-        }
-
-        _catchAction = onEnd;
-    }
-
-    /// <summary>
-    /// Saves the old RatioCam in _catchSpeed, sets the new follow speed and follows the character
-    /// when target is null.
+        _endPos = GetClampedGoal(_endPos);
+
+        _lerpEndAction = onEnd;
+    }
+
+    /// <summary>
+    /// Starts a catch-up: follows target, or the character when target is null, at ratioSpeed.
+    /// Once the camera is within CatchDistance of its clamped goal, RatioCam goes back to the
+    /// value it had before the catch-up and OnEnd runs once. Calling this again before that point
+    /// replaces the callback and speed but keeps the first saved speed, so the original RatioCam
+    /// is never lost.
     /// </summary>
     public void SetActiveToFollow(Action OnEnd, float ratioSpeed = 1.2f, Transform target = null) {
         SystemActiviy = true;
-        _catchSpeed = RatioCam;
+        if (!_catching) {
+            _catchSpeed = RatioCam;
+        }
+        _catching = true;
         RatioCam = ratioSpeed;
         _catchAction = OnEnd;
         if (target == null) {
@@ -114,8 +144,33 @@
     }
 
     /// <summary>
-    /// The eased move lasts du seconds with CubicInOut easing, and the callback runs on the first
-    /// frame the ease reaches 1.
+    /// Ends a running catch-up without its callback and puts the saved follow speed back.
+    /// </summary>
+    private void StopCatching() {
+        if (!_catching) {
+            return;
+        }
+        _catching = false;
+        RatioCam = _catchSpeed;
+        _catchAction = null;
+    }
+
+    /// <summary>
+    /// Ends a running catch-up, puts the saved follow speed back and then runs its callback, so
+    /// the callback may start a new catch-up or a cinematic move.
+    /// </summary>
+    private void FinishCatching() {
+        var end = _catchAction;
+        StopCatching();
+        if (end != null) {
+            end();
+        }
+    }
+
+    /// <summary>
+    /// The eased move lasts du seconds with CubicInOut easing. On the first frame the ease reaches
+    /// 1 the camera is placed exactly on the end point and then the callback runs. Follow mode
+    /// checks a running catch-up after each step.
     /// </summary>
     private void Update() {
         if (_lerping) {
@@ -127,8 +182,11 @@
             }
             else {
                 _lerping = false;
-                if (_catchAction != null) {
-                    _catchAction();
+                MyTransform.position = _endPos;
+                var end = _lerpEndAction;
+                _lerpEndAction = null;
+                if (end != null) {
+                    end();
                 }
             }
 
@@ -136,24 +194,17 @@
 
 
         if (Target != null && SystemActiviy) {
-            _pos = Target.position;
-            _pos.z = MyTransform.position.z;
-            _pos.y -= this.OffsetHeight;
-            if (_pos.x + width > ElementRight.position.x) {
-                _pos.x = ElementRight.position.x - width;
-            }
-
-            if (_pos.x - width < ElementLeft.position.x) {
-                _pos.x = ElementLeft.position.x + width;
-            }
-
-            if (_pos.y < .8f) {
-                _pos.y = .8f;
-            }
+            _pos = GetClampedGoal(Target.position);
 
             // Lerping by deltaTime times RatioCam closes a fixed share of the gap each frame,
             // about 5/60 or 8% at 60 fps with RatioCam 5.
             MyTransform.position = Vector3.Lerp(MyTransform.position, _pos, Time.deltaTime * RatioCam);
+
+            // The share never closes the gap fully, so a catch-up counts as done once the
+            // remaining distance drops to CatchDistance.
+            if (_catching && Vector3.Distance(MyTransform.position, _pos) <= CatchDistance) {
+                FinishCatching();
+            }
         }
    }
 
